In a queue building, the popup gives no sign of how full the production queue is. The player has to count the filled slots, split between the separate queue slot and the grid, to see how much room is left. The popup should show a compact "occupied/total" count of the building's slots. It should stay current whenever the accelerate label is refreshed. Popups that have no counter text assigned must keep working as they do now.

For a queue building, the popup puts slot 0 into `queueSlot` and the rest into `productionSlotsGrid`. The only summary of the queue's state is `AccelerateGO`. `CheckAccelerateLabel` switches it on when `bd.slots[0].item_id` is non-empty. That tells the player whether something is in production, but not how many further items are waiting or how many slots are free. The popup has no text element for this and no code that counts occupied slots.

`CheckAccelerateLabel` is the natural place to refresh a counter. `InitQueue` calls it right after it builds the queue slot for a queue building. `ItemSlotController` also calls it when a slot changes. Both callers pass a `Slot`, but the method already ignores that argument and re-reads the whole `BuildingData` for `_instanceId`. That is exactly what a count over all slots needs. I hook a small helper onto that existing call rather than adding calls to `InitQueue` or the slot controller. That way every path that already keeps the accelerate label current also keeps the counter current, and callers change nothing.

The counter is a new serialized `Text`, `queueCountText`. Existing popup prefabs will not have it wired, so the helper returns early when it is null. The accelerate behaviour and everything else stay exactly as they are. The helper counts slots whose `item_id` is non-empty, which is the same emptiness test the method already applies to slot 0. It writes `occupied/total`, with the total taken from `bd.slots.Count`. `System.Linq` is already imported, so the predicate overload of `Count` is available on the slot list.

Parallel buildings never reach `CheckAccelerateLabel` from `InitQueue`. The text is meant to sit in the production panel next to the accelerate control, which `InitQueue` hides for parallel buildings, so it will probably not appear for them. Whoever wires the prefab still has to check that placement. The helper has no null check on `bd`, because `CheckAccelerateLabel` already dereferences `bd.slots[0]` in the line before. It adds no new assumption. Slot 0 is counted together with the grid slots, because the player thinks of it as part of the same queue even though it sits apart.

As an example, take a queue building whose four stored slots have item ids in slots 0 and 1 and empty strings in 2 and 3. Today the popup shows the accelerate label and nothing else. With the counter wired, it also reads "2/4". After the item in slot 0 finishes and the slot controller calls `CheckAccelerateLabel`, the re-read data decides the result. If the next item has moved into slot 0, the label stays on and the counter reads "1/4". If the queue is empty, the label hides and the counter reads "0/4". A test should pin down these three readings, plus the unwired case where `queueCountText` is null and `AccelerateGO` still toggles as before.

@@ -58,6 +58,12 @@
     [SerializeField]
     private GameObject AccelerateGO;
 
+    /// <summary>
+    /// Optional counter of occupied slots out of all slots of the building; left unassigned it is ignored.
+    /// </summary>
+    [SerializeField]
+    private Text queueCountText;
+
     string _instanceId;
     SpeedUpPopupController supc;
 
@@ -97,12 +103,28 @@
     }
 
     /// <summary>
-    /// Shows the accelerate label only when the building's first stored slot holds an item.
+    /// Shows the accelerate label only when the building's first stored slot holds an item, and
+    /// refreshes the queue counter from the same stored data.
     /// </summary>
     public void CheckAccelerateLabel(Slot slot)
     {
         BuildingData bd = Singleton<PlayerManager>.Instance.GetBuildingData(_instanceId);
         AccelerateGO.SetActive(!(string.IsNullOrEmpty(bd.slots[0].item_id)));
+        UpdateQueueCount(bd);
+    }
+
+    /// <summary>
+    /// Writes how many stored slots hold an item out of all stored slots, as occupied/total.
+    /// </summary>
+    private void UpdateQueueCount(BuildingData bd)
+    {
+        if (queueCountText == null)
+        {
+            return;
+        }
+        int total = bd.slots.Count;
+        int occupied = bd.slots.Count(x => !string.IsNullOrEmpty(x.item_id));
+        queueCountText.text = string.Format("{0}/{1}", occupied, total);
     }
 
     /// <summary>
